Pick up changed XHTML templates without a restart. Today a template file is loaded once per path and kept for the life of the process, so a correction saved to a template never reaches the service's responses until the process is recycled. A template whose file has been modified since it was loaded should be loaded again on its next use, while an unmodified one keeps being reused. If the file has disappeared, keep serving the version already loaded. A modified file that cannot be loaded should fail that call and be tried again on the next one.

The engine keeps its templates in a static dictionary keyed by absolute path, and EnsureTemplate asks it for an entry with GetOrAdd. That call runs the WsXhtmlTemplate constructor only when the key is absent. Once a path is in the dictionary, nothing compares the entry with the file again, and the comment in Apply says so outright: later changes are not reread. The cause is simply that the cache remembers the template but nothing about the state of the file it came from.

So the cache has to hold one more fact per path: the file's last write time in UTC. On each call I read the current write time and compare it with the remembered one. Equal means the loaded template is still good; different means it is loaded again and the entry replaced. I compare for inequality rather than "newer than", because restoring a backup can put an older write time on the file, and that is a change too. The template and its time belong together in one immutable object, so a reader on another thread can never pair a new template with an old time, which two parallel dictionaries would allow.

A FileSystemWatcher would avoid asking the file system on every call, but it brings its own lifetime, dropped notifications and a watcher per directory into a class that currently has only a static dictionary. A fixed expiry would reload unmodified templates and still serve stale ones for a while. One write-time query per Apply is a modest price next to rendering a response, and it gives a definite answer at the moment of use.

Take a template written at 10:00 and first used at 10:01, then saved again at 10:05. At present a call at 10:06 finds the key and renders the 10:00 content, as does every call after it. With the comparison, the 10:06 call sees 10:05 against a remembered 10:00, builds a new WsXhtmlTemplate and stores it with 10:05; a call at 10:07 finds the times equal and reuses that object. If the file is deleted instead, File.GetLastWriteTimeUtc does not throw but returns the start of 1601, which differs from 10:00. Without care that would force a load of a missing file, where today the cached template is still served, so a mismatch counts only while the file exists. A path never loaded before still goes to the constructor, whether or not the file is there.

Order matters under concurrency. I take the write time before constructing the template. If a save lands during the load, the entry carries the earlier time, the next call sees a difference, and the file is read once more. Taking the time afterwards could mark old content as current for good. Two threads may both notice a change and both load; each returns a usable template and one entry wins. If the winner is the older one, its time does not match the file and the next call corrects it, so no lock is needed.

When the constructor throws on a modified file, the assignment is never reached, so the old entry stays with its old time. The exception goes to the caller, as on a first load, and the next call tries again. Falling back silently to the previous version would hide a broken template from whoever just saved it. The consequence is that a half-written save can fail a request, which replacing the file in one step avoids.

Tests should pin down that a second call on an unmodified file reuses the template, that a save with either a later or an earlier write time shows up in the output, that a deleted file keeps rendering, and that a broken save throws and recovers once repaired. Setting the write time explicitly keeps them independent of clock resolution. If WsXhtmlTemplate pulls in other files, changes to those alone would go unnoticed; that still has to be checked.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks> Used to format the response for the service 
     /// <see cref="IMetaInterface.InterfaceFormat"/> = <see cref="ClientFormat.Xhtml"/> interfaces.
+    /// A template file modified while the process runs is loaded again on its next use.
     /// </remarks>
     [Component]
     [XhtmlTemplateEngine]
@@ -21,8 +22,8 @@
     {
         /// <summary> Stores loaded templates in thread safe dictionary.
         /// </summary>
-        private static ConcurrentDictionary<string, WsXhtmlTemplate> mResponseTemplates =
-            new ConcurrentDictionary<string, WsXhtmlTemplate>();
+        private static ConcurrentDictionary<string, LoadedTemplate> mResponseTemplates =
+            new ConcurrentDictionary<string, LoadedTemplate>();
 
         /// <summary><see cref="IXhtmlTemplateEngine.Apply"/></summary>
         public void Apply(string templateFile, object obj, TextWriter output, XhtmlFormType formType)
@@ -38,8 +39,7 @@
             // was written.
             templateFile = PathHelper.GetAbsolutePath(PathHelper.BasicNormalize(templateFile));
 
-            // A template is loaded once per path and kept for the process; later changes to the
-            // file are not reread.
+            // A loaded template is reused until the write time of its file changes.
             WsXhtmlTemplate template = this.EnsureTemplate(templateFile);
 
             template.Apply(obj, output, formType);
@@ -53,9 +53,35 @@
         /// </remarks>
         private WsXhtmlTemplate EnsureTemplate(string templateFile)
         {
+            // Taken before the load: a save that lands during the load then leaves an outdated
+            // time in the entry, and the next call loads the file again.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(templateFile);
+
+            // A file that has disappeared does not invalidate the template loaded from it.
+            LoadedTemplate loaded;
+            if (mResponseTemplates.TryGetValue(templateFile, out loaded)
+                && (loaded.WriteTimeUtc == writeTimeUtc || !File.Exists(templateFile)))
+                return loaded.Template;
+
             // The static cache is shared by all engine instances; a constructor that throws leaves
-            // nothing cached, so the load is tried again next call.
-            return mResponseTemplates.GetOrAdd(templateFile, file => new WsXhtmlTemplate(file));
+            // it as it was, so the load is tried again next call.
+            loaded = new LoadedTemplate(new WsXhtmlTemplate(templateFile), writeTimeUtc);
+            mResponseTemplates[templateFile] = loaded;
+            return loaded.Template;
+        }
+
+        /// <summary> A template together with the write time of the file it was loaded from.
+        /// </summary>
+        private sealed class LoadedTemplate
+        {
+            public readonly WsXhtmlTemplate Template;
+            public readonly DateTime WriteTimeUtc;
+
+            public LoadedTemplate(WsXhtmlTemplate template, DateTime writeTimeUtc)
+            {
+                this.Template = template;
+                this.WriteTimeUtc = writeTimeUtc;
+            }
         }
     }
 }
